When a job is rolled back, the member's business lock is released through a small dialog that closes the same way whether or not the release worked. The cashier is never told of a failure, and the member may stay locked. After a rollback, a failed release should be reported with the member's name and the choice to try again, as often as needed, or give up. The status text should show when a further attempt is running. A member who turns out not to be locked is no failure. Screens that open the dialog themselves and check the result must see no difference.

The weak spot is ReleaseAfterRollBack. It checks that there is a named member and that this is not a single client, then builds a FrmBizUnlock, shows it and drops it. It returns void and never looks at BizResult, so a result of 0, which the comment beside BizLockResult gives as failure, vanishes. On the UI side CloseWindows sets DialogResult to OK whatever the result is, so nothing on screen separates a failed release from a good one.

That matters more here than for the other users of the dialog. Several screens create the form themselves and read BizResult, so they can react to a failure in their own way. The rollback callers cannot: they get nothing back, and the job they were doing has already failed. If the release fails too, the member probably stays locked until somebody notices at the next sale.

I could return the result from ReleaseAfterRollBack and leave the message to each caller, but then every rollback site has to grow the same prompt, and any that ignores the value keeps the silence. I could also loop inside the static method, opening a fresh dialog per attempt, which makes the window flicker shut and open again. Asking inside the dialog keeps one window up for the whole exchange, and CloseWindows is already the point where the outcome reaches the UI thread. So I put the question there, governed by a private askRetryOnFail field that is false by default and that only ReleaseAfterRollBack sets to true. A form made through the constructor alone never asks.

Trying again needs the start of a request to be separate from the Load handler. I move the status text and the thread start into StartRequest, which takes the text to show, and let Load call it with the present wording. A retry calls it with a slightly different wording, so the cashier can see that a second attempt is running. Each attempt gets its own background thread, as the first one does today. The earlier worker is held in Invoke while the prompt is open and is released once CloseWindows returns, so it does not compete with the new one.

With a result of 0 after a rollback, the present lines set DialogResult to OK and the caller carries on unaware. Under the new lines the same 0 brings up a warning naming the member, with Retry and Cancel. Retry starts another request and leaves DialogResult alone, so the dialog stays open; Cancel sets OK, and the caller continues as it does now. With a result of 2, meaning the member was not locked, both the present and the new lines close at once, because only 0 is tested. A result of 1 behaves the same way.

One edge needs care. If the dialog has gone away before the reply arrives, its window handle no longer exists, InvokeRequired reports false, and the else branch runs on the worker thread. Today that only sets a property on a finished form. With a prompt in that branch, a message box could pop up from the worker long after the cashier has moved on. I therefore also require IsHandleCreated before asking. While the prompt itself is open it is owned by the dialog, so the dialog cannot be closed underneath it.

The result field needs no reset between attempts, since a retry only happens when it already holds 0. There is no limit on the number of tries: each one takes a deliberate click, and Cancel is always offered. The summary on ReleaseAfterRollBack and the description at the top of the file should both mention the retry, as it is now part of what that method does.

A test should pin down that a form built directly closes with OK on result 0 and shows no prompt. For the rollback path it should check that 0 followed by Cancel closes the dialog, that 0, Retry and then 1 sends exactly two requests and closes, and that 2 closes without a question.

@@ -2,7 +2,7 @@
  * Shows a small modal dialog that asks the server to release a member's business lock. On load it
  * shows the member's name and starts a background thread that signs and posts the unlock request.
  * The thread maps the reply to a result code and closes the dialog through the UI thread. Callers
- * read BizResult after ShowDialog, or use ReleaseAfterRollBack.
+ * read BizResult after ShowDialog, or use ReleaseAfterRollBack, which offers a retry on failure.
  */
 using System;
 using System.Threading;
@@ -19,6 +19,11 @@
         private Entity.MemberInfo mi;
         //0.失败 1.成功解除 2.会员正常，未锁定
         private int BizLockResult = 0;
+        /// <summary>
+        /// Whether a failed request asks the user to try again before the dialog closes. Off by
+        /// default, because callers that read BizResult handle the failure themselves.
+        /// </summary>
+        private bool askRetryOnFail = false;
         public FrmBizUnlock(Entity.MemberInfo _mi)
         {
             InitializeComponent();
@@ -35,19 +40,41 @@
 
         /// <summary>
         /// Releases a member's lock after the job that took it was rolled back. The lock is only
-        /// taken for a named member on a chain client, so nothing is done otherwise.
+        /// taken for a named member on a chain client, so nothing is done otherwise. The caller
+        /// gets no result, so the dialog itself reports a failure and offers to try again.
         /// </summary>
         public static void ReleaseAfterRollBack(IWin32Window owner, Entity.MemberInfo mi)
         {
             if (mi != null && !string.IsNullOrEmpty(mi.MemberName) && !DataProcess.BaseProcess.IsSingleClient)
             {
-                new FrmBizUnlock(mi).ShowDialog(owner);
+                FrmBizUnlock frm = new FrmBizUnlock(mi);
+                frm.askRetryOnFail = true;
+                frm.ShowDialog(owner);
             }
         }
 
         private void FrmBizUnlock_Load(object sender, EventArgs e)
         {
-            UpdateReport("正在为会员【" + mi.MemberName + "】解除业务锁");
+            StartRequest("正在为会员【" + mi.MemberName + "】解除业务锁");
+        }
+
+        /// <summary>
+        /// Tells the user that the release failed and returns true if it should be tried again.
+        /// </summary>
+        private bool ConfirmRetry()
+        {
+            DialogResult answer = MessageBox.Show(this,
+                "会员【" + mi.MemberName + "】的业务锁解除失败，是否重试？",
+                "提示", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            return answer == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// Shows the status text and starts one unlock request. Called on load and for each retry.
+        /// </summary>
+        private void StartRequest(string report)
+        {
+            UpdateReport(report);
             // The request runs off the UI thread so the dialog can paint its status. IsBackground
             // keeps the thread from holding the process open if the application exits mid-request.
             Thread t = new Thread(Execute);
@@ -112,7 +139,16 @@
             }
             else
             {
-                this.DialogResult = DialogResult.OK;
+                // Without a window handle InvokeRequired is false and this runs on the worker
+                // thread. The dialog is already gone then, so the user must not be asked.
+                if (askRetryOnFail && BizLockResult == 0 && this.IsHandleCreated && ConfirmRetry())
+                {
+                    StartRequest("正在重新为会员【" + mi.MemberName + "】解除业务锁");
+                }
+                else
+                {
+                    this.DialogResult = DialogResult.OK;
+                }
             }
         }
 
